The recent-login check used before account deletion only answers yes or no. A token with no readable auth_time, a login that has grown too old, and a login dated ahead of the device clock all come back as the same plain "not fresh". The last case matters most: with a device clock running slow, logging in again straight away fails the same way, and nothing can tell the user why. Callers should be able to learn which of these cases applies. The existing yes/no check must keep its signature and give exactly the answers it gives today.

IsFresh folds three different situations into one false. It returns false when AuthTime yields nothing, and its last line returns false both for an age below minus MarginSeconds and for an age above MaxAgeSeconds less MarginSeconds. By the time the caller has the answer, the age that would explain it is gone. The deletion flow keeps the new token when IsFresh says true and stores null otherwise, so from this check alone it has nothing to base an explanation on.

The three cases call for different advice. A login that is too old is cured by logging in again. A login dated ahead of the device clock is not: if the clock is two minutes slow, a login made this instant has an age of about -120, and so does the next one. The useful advice there is to correct the clock. A token without a usable auth_time is different again, since neither waiting nor the clock has anything to do with it.

I want one method that makes the decision and names the outcome, with IsFresh reduced to asking whether that outcome is the fresh one. Writing a second method that repeats the comparisons next to IsFresh would be less disruptive, but then two copies of the same bounds could drift apart, and a caller could be told "fresh" by one and "too old" by the other. Returning the raw age instead is also possible, but it would push the margin arithmetic out to every caller and still need a separate way to say there is no age at all. A small enum called LoginRecency, returned from a method called Check, says exactly what a caller needs.

The bounds have to carry over precisely. With 300 and 60, ages from -60 to 240 pass, both ends included. In Check, the test for a login ahead of the clock is therefore a strict less-than against minus MarginSeconds, and what remains is fresh when the age is at most MaxAgeSeconds less MarginSeconds, otherwise too old. The age is computed by the same subtraction as before, so whatever value it takes, IsFresh accepts the same set as now.

Take nowSec as 1000. An auth_time of 1120 gives an age of -120, and one of 700 gives 300; today both produce false and cannot be told apart. Afterwards Check gives AheadOfClock for the first and TooOld for the second, while IsFresh still says false to both. An auth_time of 760 gives an age of 240, which is true from IsFresh today and stays true, with Check answering Fresh.

Two details of the enum deserve care. I put NoAuthTime first, so that a variable nobody has assigned reads as "nothing known" and never as Fresh. I also word the descriptions in terms of the comparison and not its cause: TooOld can also come from a device clock that runs fast, because a brand new login then looks old. The value reports what the numbers say, and any message built on it should leave room for that. The deletion flow goes on calling IsFresh with the same arguments and needs no change; using the new answer in its wording is a separate step.

A test should pin the edges on both sides: ages -61, -60, 240 and 241 should give AheadOfClock, Fresh, Fresh and TooOld, and a token without auth_time should give NoAuthTime. For each of those I would also assert that IsFresh is true exactly when Check says Fresh, which guards the promise that the yes/no answer does not move. Since the clock value is passed in as nowSec, none of this needs a fake clock, only tokens carrying chosen claims.

@@ -2,6 +2,24 @@
 using Garvora.Core.Net;
 
 namespace Garvora.Auth.Account;
+
+/// <summary>How a token's login time stands against the recent-login window, as
+/// told by <see cref="RecentAuth.Check"/>.</summary>
+public enum LoginRecency
+{
+    /// <summary>The token has no readable "auth_time".</summary>
+    NoAuthTime,
+
+    /// <summary>The login is within the window.</summary>
+    Fresh,
+
+    /// <summary>The login is older than the window allows; a new one is needed.</summary>
+    TooOld,
+
+    /// <summary>The login is dated further ahead of this clock than the skew
+    /// allowance; logging in again does not help while the clock is behind.</summary>
+    AheadOfClock,
+}
 
 /// <summary>Recent-login ("auth_time") checks for account deletion: deleting an
 /// account demands a fresh login, reauthenticated only when it is older than
@@ -40,19 +58,29 @@
     /// and not more than <see cref="MarginSeconds"/> ahead of
     /// <paramref name="nowSec"/>, for clock skew. A missing or unreadable
     /// "auth_time" is not fresh.</summary>
-    public static bool IsFresh(string idToken, long nowSec)
+    public static bool IsFresh(string idToken, long nowSec) => Check(idToken, nowSec) == LoginRecency.Fresh;
+
+    /// <summary>Where the token's authentication stands against the window at
+    /// <paramref name="nowSec"/>: the same test as <see cref="IsFresh"/>, but
+    /// telling why a login does not count as recent, so that the user can be told
+    /// whether to log in again or to set the clock.</summary>
+    public static LoginRecency Check(string idToken, long nowSec)
     {
         // A token without an auth_time is not fresh (fail-closed); an auth_time
         // too far in the future, or too old, is not either.
         if (AuthTime(idToken) is not { } auth)
         {
-            return false;
+            return LoginRecency.NoAuthTime;
         }
         // The age is negative when auth_time is ahead of this clock.
         long age = nowSec - auth;
         // With MaxAgeSeconds 300 and MarginSeconds 60, ages from -60 to 240 pass. A login 240
         // seconds old is fresh; one 241 seconds old is not.
-        return age >= -MarginSeconds && age <= MaxAgeSeconds - MarginSeconds;
+        if (age < -MarginSeconds)
+        {
+            return LoginRecency.AheadOfClock;
+        }
+        return age <= MaxAgeSeconds - MarginSeconds ? LoginRecency.Fresh : LoginRecency.TooOld;
     }
 
     /// <summary>The account id (the "sub" claim), to check a renewed token is for
